When a user fills a sales order by picking a quotation, the copied header carries no reference to that quotation: its key, its serial number and its salesperson are not passed on. An order created straight from a quotation does get all three. Both ways should record the same quotation key, price sheet number and salesperson, so an order can always be traced to its source.

Duplicating an order has the reverse fault. The price sheet number is cleared but the quotation key stays, so the duplicate still points at the old quotation. It should keep neither.

There are two ways a quotation header reaches a sales order here, and they disagree about the link between the two documents. CreateNewFromQuote builds a small dictionary that pairs U_BaseEntry with the quotation's DocEntry, U_PriceSheetNo with its U_SerialNum, and U_BusinessMan with its U_SlpCode, and hands it to Utils.CopyDBDS. CopyFrom makes the same kind of call for the same two header tables, but passes null in that position. The form event code calls both methods, so both are live paths.

The cause is simply that the pairing lives as a local variable in one method. The differently named fields cannot match by name, so without the dictionary nothing in the CopyFrom call tells CopyDBDS where U_BaseEntry or U_PriceSheetNo should come from. Take a quotation with DocEntry 57, U_SerialNum Q-0012 and U_SlpCode 8. Through CreateNewFromQuote the call asks for U_BaseEntry 57, U_PriceSheetNo Q-0012 and U_BusinessMan 8. Through CopyFrom it asks for none of these, and the order has nothing from this call that leads back to quotation 57. With the pairing supplied there too, both calls ask for the same three values.

The menu handler for 1287 shows the same link being half handled. Its comment says the quotation number is cleared on duplication, and it does set U_PriceSheetNo to an empty string, but U_BaseEntry is left alone. Duplicating the order above gives a new document with a blank price sheet number and a base entry still at 57. Anything that follows U_BaseEntry would count the duplicate as coming from that quotation. This matters more once CopyFrom writes U_BaseEntry as well, because then orders from either path would carry the stale key into their duplicates. So I want both fields emptied together on row 0, the row already used for the price sheet number.

For the copy itself I prefer one private method that returns the pairing, used by both callers. The quick alternative is to paste the dictionary into CopyFrom, but two separate copies are exactly how the paths would drift apart again. Another option is to set the three fields with SetValue after the copy in CopyFrom. That would work, yet it would express the same rule in a second form, while CopyDBDS already has a parameter for it. I return a fresh dictionary on each call instead of sharing a static one, so nothing done to it during one copy can affect the next.

One interaction deserves care. U_SerialNum is in the list called escFieldMapping in both methods, and it is also the source for U_PriceSheetNo. The direct path already combines these two arguments, so the pairing should behave the same way in CopyFrom. What differs is that CopyFrom also passes hardMapping, where the direct path passes null. The three paired order fields should be independent of the fixed values, but I still have to check how CopyDBDS orders the two when both are given, in particular that reading the quotation's DocEntry for U_BaseEntry is not affected by a fixed DocEntry on the order.

The salesperson is a visible difference too. After picking a quotation, U_BusinessMan takes the quotation's U_SlpCode, whatever the plain copy gave it before. That is what the direct path does today, and I treat it as part of the same relationship. If U_SlpCode is blank on the quotation, U_BusinessMan presumably ends up blank as well, again as on the direct path.

The empty string for U_BaseEntry also needs a check against the column's type. If it is numeric, the platform probably shows an empty or zero value, and either way the old key is gone. The clearing of PELVIVIO_SOD5 that follows stays as it is, and the price sheet number is still emptied as now.

A test should pick a quotation with known DocEntry, U_SerialNum and U_SlpCode and compare those three order fields with an order created directly from the same quotation. It should then duplicate the order and find U_PriceSheetNo blank and U_BaseEntry no longer holding 57. The air, land and sea order forms all derive from this class, so one of them is enough for the logic, though a quick look at each confirms that its header table has the fields.

@@ -277,8 +277,10 @@
                 {
                     case "1287":
                         {
-                            //复制时清空报价单号
-                            CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OSOD).SetValue("U_PriceSheetNo", 0, "");
+                            //复制时清空报价单号及报价单DocEntry，副本不再关联原报价单
+                            DBDataSource orderHeader = CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OSOD);
+                            orderHeader.SetValue("U_PriceSheetNo", 0, "");
+                            orderHeader.SetValue("U_BaseEntry", 0, "");
                             CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_SOD5).Clear();
                             break;
                         }
@@ -337,7 +339,9 @@
             List<string> escFieldMapping = new List<string>();
             escFieldMapping.Add("U_Status");
             escFieldMapping.Add("U_SerialNum");
-            Utils.CopyDBDS(oqot, osod, hardMapping, escFieldMapping, null, true);
+            // The quotation link fields have different names in the two tables, so they are paired
+            // explicitly, the same way as in CreateNewFromQuote.
+            Utils.CopyDBDS(oqot, osod, hardMapping, escFieldMapping, GetQuoteHeaderMapping(), true);
 
             //明细数据
             Dictionary<string, object> MatrixhardMapping = new Dictionary<string, object>();
@@ -415,6 +419,24 @@
             }
         }
 
+        #region 报价单与销售单表头字段对应关系
+        /// <summary>
+        /// Pairs order header fields (key) with quotation header fields (value) whose names differ.
+        /// U_BaseEntry and U_PriceSheetNo link the order back to its quotation, and U_BusinessMan
+        /// takes the quotation's salesperson. Both quotation paths use this mapping. A new
+        /// dictionary is returned on every call, so callers do not share one instance.
+        /// </summary>
+        private Dictionary<string, string> GetQuoteHeaderMapping()
+        {
+            return new Dictionary<string, string>
+            {
+                {"U_BaseEntry","DocEntry"},
+                {"U_PriceSheetNo","U_SerialNum"},
+                {"U_BusinessMan","U_SlpCode"}
+            };
+        }
+        #endregion
+
         #region 根据报价单复制生成销售单
         /// <summary>
         /// Pre-assigns the next document key, then copies the header and cargo lines from the
@@ -439,17 +461,7 @@
             List<string> escFieldMapping = new List<string>();
             escFieldMapping.Add("U_Status");
             escFieldMapping.Add("U_SerialNum");
-            // Pairs order fields with quotation fields; for example, U_BaseEntry is paired with
-            // DocEntry and U_PriceSheetNo with U_SerialNum, which links the order back to its
-            // quotation.
-            Dictionary<string, string> mapping = new Dictionary<string, string>
-            {
-                {"U_BaseEntry","DocEntry"},
-                {"U_PriceSheetNo","U_SerialNum"},
-                {"U_BusinessMan","U_SlpCode"}
-            };
-
-            Utils.CopyDBDS(frm.DataSources.DBDataSources.Item(PELVIVIO_OQOT), tmpDBDS, null, escFieldMapping, mapping, true);
+            Utils.CopyDBDS(frm.DataSources.DBDataSources.Item(PELVIVIO_OQOT), tmpDBDS, null, escFieldMapping, GetQuoteHeaderMapping(), true);
             Dictionary<string, string> MutableMapping = new Dictionary<string, string>();
 
             // Lines are copied with an empty field mapping and no fixed values, unlike the header
